A container checks the mouse for every visible, enabled child, so a dialog opened as one child leaves the buttons around it live. A click can reach a control beside or beneath the dialog.

We want a container to be able to give the mouse to one child alone, including over controls nested inside sibling containers. Dialogs may stack, the latest one winning. Hiding, disabling or removing the dialog must give the mouse back, and closing it must not let the same click through. Drawing order stays as it is, as do containers that never use this.

The mouse loop in GuiDraw walks guiObjects from index 0 and calls CheckMouseInput on each child that is visible and enabled. Nothing in it can say that one child matters more than another for the moment. The comment above the loop explains that the first child checked is the last drawn, so order decides who is asked first, but everybody is still asked. Whether a handled click is remembered somewhere inside CheckMouseInput is something I would have to check there; even if it is, that only helps where controls overlap, and a button beside a dialog would stay live.

The way out available today is for the caller to hide or disable the siblings. Both visible and enabled are tested in the draw loop as well as in the mouse loop, so a sibling switched off that way disappears from the screen. A dialog normally wants the rest of the screen still drawn behind it and merely deaf to the mouse. That distinction belongs in the container, since it is the one that decides which children get checked.

Filtering the mouse loop alone is not enough. A child may itself be a container; GuiMenuOptions and GuiSkill are, for example. Such a child checks its own children inside its own GuiDraw, which the parent calls from the draw loop, after the mouse loop has finished. If I only skip CheckMouseInput on the sibling, its nested buttons still react. So the parent has to tell each child container, right before drawing it, whether it is shut out, and that container has to honour this in its own mouse loop and pass it further down. A private inputBlocked flag does that, and C# allows one instance to set it on another of the same class.

For the modal state itself I prefer a list to a single reference. A confirmation opened over an options panel is an ordinary case, and with one slot, closing the confirmation would hand the mouse to everything instead of back to the panel. BeginModal puts a child at the end of modalObjects, moving it there if it is already present, and EndModal takes it out from whatever position it holds. ModalChild reads from the end and returns the first entry that is both visible and enabled.

That visibility test matters. Hiding a dialog without a matching EndModal is an easy mistake, and if the hidden child kept the mouse, the screen would be dead with nothing on it to explain why. Because ModalChild passes over hidden or disabled entries, the mouse goes back to the next modal or to everybody. The entry itself stays, so showing the dialog again makes it modal again, which seems the natural reading for a panel that is toggled.

The timing within a pass needs care. If I asked for ModalChild afresh at each step, a dialog whose close button runs inside CheckMouseInput would end its modality halfway through the loop, and the siblings after it would be checked against the same click. So I read it once into a local before the mouse loop and use that same value for both loops. The mirror case works too: a button that opens a dialog finishes its pass under the old rules, and the dialog takes over from the next one.

Take a container whose list is a dialog, a button and a menu, where the menu is a container holding one item. Under the present lines, all three get CheckMouseInput, and then the menu's own GuiDraw checks the item, so four controls listen. With the dialog modal, IsInputBlocked is false for the dialog and true for the button and the menu, so only the dialog is checked. Before drawing the menu, its inputBlocked becomes true, and its loop then skips the item although it has no modal child of its own. All of them are still drawn.

Without any BeginModal call, modalObjects is empty, ModalChild gives null, and inputBlocked stays false from the root downwards. IsInputBlocked is then false for each child, so the same children are checked in the same order as now. Callers that simply invoke GuiDraw on a base container, as GuiParameters does, get what they get today.

Removal has to clean up. UnregisterObject must drop the child from modalObjects, otherwise a departed dialog would go on silencing its former siblings. It must also reset inputBlocked on a departing container, because only a parent ever writes that flag, and one that is later drawn on its own would otherwise stay deaf. GuiObject calls UnregisterObject and RegisterObject on its parent, so changing parent probably passes through here and ends the modality; I consider that right, but it is worth confirming that it does not re-register routinely with the same parent.

BeginModal refuses an object that is not registered, because such an object would never be checked and would lock out the real children. RegisterObject quietly ignores what it rejects, but here the caller needs to know that its dialog did not take the mouse, so I return false. The scope is deliberately one container and what lies under it: a modal child in a nested menu does not silence the menu's own siblings. One thing to check in GuiObject is whether a control that was hovered when it stops being checked keeps its hover look.

Tests should use children that count their CheckMouseInput calls. They should pin down that only the modal child is counted, that an item inside a sibling container is not, that two stacked modals unwind in order, and that hiding, disabling or unregistering the modal child brings the others back on the next pass. The case most worth guarding is the modal child calling EndModal from its own check, where the siblings must still count zero for that pass.

@@ -2,7 +2,8 @@
  * GuiObject that owns a depth-sorted child list and drives its children from its own GuiDraw. It
  * pre-draws them in reverse order, re-sorts if any depth changed, hit-tests them in list order,
  * then draws and post-draws them in reverse order. Children add and remove themselves through
- * RegisterObject and UnregisterObject.
+ * RegisterObject and UnregisterObject. While a child is modal (BeginModal, EndModal) it is the
+ * only one hit-tested, and sibling containers stop hit-testing their own children as well.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -18,6 +19,29 @@
 		get
 		{
 			return guiObjects.ToArray();
+		}
+	}
+	
+	
+	// Children made modal, the latest one at the end.
+	private List<GuiObject> modalObjects = new List<GuiObject>();
+	
+	// Written by the parent container before each draw, true while its modal child shuts this one out.
+	private bool inputBlocked = false;
+	
+	// The child that has the mouse for itself, or null. Hidden and disabled ones are passed over,
+	// so that they can not lock the rest of the screen.
+	public GuiObject ModalChild
+	{
+		get
+		{
+			for(int i= modalObjects.Count - 1 ; i >-1;i--)
+			{
+				if(modalObjects[i].visible == false ||  modalObjects[i].enabled == false) continue;
+				
+				return modalObjects[i];
+			}
+			return null;
 		}
 	}
 	
@@ -46,11 +70,15 @@
 		
 		
 		childCount = guiObjects.Count;
+		// Read once per pass, so a click that closes the modal child does not reach its siblings.
+		GuiObject modal = ModalChild;
+		
 		// Mouse checks walk the list from the start and drawing from the end, so the first child
 		// checked is the last drawn, on top of its siblings.
 		for(int i= 0 ; i < guiObjects.Count;i++)
 		{
 			if(guiObjects[i].visible == false ||  guiObjects[i].enabled == false) continue;
+			if(IsInputBlocked(guiObjects[i], modal)) continue;
 			
 			guiObjects[i].CheckMouseInput();
 		}
@@ -59,6 +87,13 @@
 		for(int i= childCount - 1 ; i >-1;i--)
 		{
 			if(guiObjects[i].visible == false ||  guiObjects[i].enabled == false) continue;
+			
+			// A child container checks the mouse for its own children while it draws.
+			GuiObjectContainer container = guiObjects[i] as GuiObjectContainer;
+			if(container != null)
+			{
+				container.inputBlocked = IsInputBlocked(container, modal);
+			}
 			
 			guiObjects[i].GuiDraw();
 			guiObjects[i].GuiPostDraw();
@@ -83,6 +118,13 @@
 		if(guiObjects.IndexOf(child)>-1 && child != this)
 		{
 			guiObjects.Remove(child);
+			modalObjects.Remove(child);
+			
+			GuiObjectContainer container = child as GuiObjectContainer;
+			if(container != null)
+			{
+				container.inputBlocked = false;
+			}
 			
 			SortChildren();
 		}
@@ -91,6 +133,31 @@
 	public void SortChildren()
 	{
 		guiObjects.Sort(comparer);
+	}
+	
+	
+	// Gives the mouse to one child alone until EndModal. The latest call wins, and a repeated
+	// call moves the child to the top. Returns false if the object is not a child.
+	public bool BeginModal(GuiObject child)
+	{
+		if(guiObjects.IndexOf(child)==-1)
+		{
+			return false;
+		}
+		
+		modalObjects.Remove(child);
+		modalObjects.Add(child);
+		return true;
+	}
+	
+	public void EndModal(GuiObject child)
+	{
+		modalObjects.Remove(child);
+	}
+	
+	private bool IsInputBlocked(GuiObject child, GuiObject modal)
+	{
+		return inputBlocked || (modal != null && child != modal);
 	}
 
 
